In the team room every seat shows its member's name in the same style, so players cannot tell at a glance which seat is their own, especially after positions change. Make the player's own name stand out, and leave the other members' names as they are.

InterfaceInit fills the three labels of a seat from the TeamUserStruct it receives. The name is always wrapped in the same [FFECAC] colour code, whoever the member is, and the grade and fighting power lines follow one fixed pattern too. Nothing in those labels depends on whether the member is the person at the screen, so players have to read every name to find themselves. In a room where members can trade places, they have to do that again after each move.

The data needed is already at hand: the struct carries dwUserID, and PlayerInfo.m_dwGameID is the local player's id. I compare the two where the name text is built. I considered a third entry in statusSprites with a badge, but the badge probably already speaks for room status, and a new sprite name would need art in the atlas. A different colour code in the name label needs no prefab or atlas work. Colour alone is easy to miss on a small label, so I also append a short "(我)" mark.

Take a local id of 1001. A member with id 1001 named Alpha gives "[FFECAC]Alpha[-]" today and will give "[7CFF6B]Alpha(我)[-]". A member with id 1002 named Beta gives "[FFECAC]Beta[-]" both before and after. The colour tag is still closed by [-] in both cases, and the grade and power labels keep their text.

The choice is made afresh on each InterfaceInit call and no flag is stored on the seat, so a seat that is refilled with another member goes back to the normal style. The mark makes the player's own name three characters longer, so the label width should be checked with the longest allowed name, and the font has to contain the 我 glyph. A test should pin down the exact name text for a matching id and for a different one, and then for one seat filled first with the player and then with someone else.

@@ -21,6 +21,10 @@
     protected float clickTime;
 
     readonly string[] statusSprites = new string[] { "win_hongtiao", "win_lantiao" };
+    // Name styles: the player's own seat stands out from the seats of the other members.
+    const string memberNameColor = "[FFECAC]";
+    const string selfNameColor = "[7CFF6B]";
+    const string selfNameMark = "(我)";
     static public int selectID = -1;
 
     static public uint mDstID;
@@ -58,9 +62,20 @@
         GetDragging = null;
     }
 
+    string GetShownName(TeamUserStruct data)
+    {
+        // Decided on every call, so a seat refilled with another member gets the right style.
+        bool isSelf = data.dwUserID == PlayerInfo.m_dwGameID;
+        string shownName = (isSelf ? selfNameColor : memberNameColor) + data.cUserName;
+        if (isSelf)
+            shownName += selfNameMark;
+
+        return shownName + "[-]";
+    }
+
     public void InterfaceInit(TeamUserStruct data)
     {
-        mLabelName.text = "[FFECAC]" + data.cUserName + "[-]";
+        mLabelName.text = GetShownName(data);
         mLabelGrade.text = "[692A00]" + data.iGrade + "[-]";
         mLabelPowerValue.text = "[692A00]战斗力:[-][0E7300]" + data.iFightingPower + "[-]";
 
